An attached effect part cannot be held in place. Setting the speed to 0 freezes its particles and animation, but the sound plays on and a non-looping part still ends on its original schedule, so an effect frozen for a game pause or cutscene vanishes while it is held. We want to pause a single part and continue it later. Particles, animation, sound, a start that is still pending and the time left before the end should all hold. Speed and colour changes made meanwhile must not break the hold. Parts that are never paused behave as today.

The only control over the pace of a running part today is SetSpeed, and it is not a pause. It writes the rate into the state of the default clip, and it has no bearing on when the part ends. The end is fixed in StartEffect: for a part that does not loop, EffectManager.Instance.StartWaitDestroy is called once with PlayTime, and the returned coroutine is kept in _reservedDestroy. Nothing records when that end falls due, so nobody can later ask how much of it is left.

With numbers: a part with a PlayTime of 2 starts when Time.time is 10. A caller sets the speed to 0 at 10.5 because the game is holding the scene. The coroutine knows nothing of that and the part is detached at about 12, halfway through a freeze that was meant to last until 13.5. With a real pause, the hold at 10.5 notes 1.5 seconds remaining and stops the coroutine, and continuing at 13.5 schedules a new end at 15. The viewer sees the full 2 seconds.

I considered stretching the scheduled end inside SetSpeed, so that rate 0 would mean no end at all. That changes the lifetime of every effect that already runs at a speed other than 1, and the controller does pass a speed down to its entities. Those effects may well be tuned around the present lifetime, so I leave SetSpeed's meaning alone and add a separate SetPaused(bool) that existing callers never touch. One method with a flag suits this, because both directions walk the same components and share the same early exits.

Particles need care when they continue. One part can hold several systems, and a short burst may be over while a longer one is still running. Calling Play on everything would replay the burst. So I pause only systems that report isPlaying and later play only those that report isPaused. Both calls pass false for the children, because the loop visits each system itself and a parent must not drag a finished child back to life.

The legacy Animation component has no pause call of its own, so the state of the default clip goes to speed 0 and the previous speed is kept in _heldAnimSpeed. That makes SetSpeed a trap: writing the rate straight into the state during a hold would set the animation moving again. While paused, SetSpeed therefore stores the rate for later. If a part is paused at speed 1 and then gets SetSpeed(2), the clip stays at 0 and continues at 2. The audio source has Pause and UnPause, which do what is needed directly.

ApplyColor has a similar trap. When the colour is applied directly, it calls Play on the system, which would break the hold for that system. I keep that call, since it belongs to how a direct colour change works, and pause the system again right after it if the part is held. It then counts as paused and continues with the rest.

A part can also be paused before it has started. UpdateEffect starts it when _reserved is set and elapsed reaches StartTime, so the condition also has to require that the part is not paused. With a StartTime of 0.5, a paused part given an elapsed of 0.6 stays reserved, and the first update after the hold starts it. There is no end to stop or reschedule at that stage, so SetPaused returns early while _reserved is set. The clock itself belongs to the controller, which passes its own elapsed time in. If that clock runs on during a pause, the start delay is used up meanwhile; whoever pauses a whole effect should hold that clock too.

Detaching during a hold must leave nothing behind. The instance is probably reused, and a clip left at speed 0 would look broken on its next use. Detach therefore gives the held speed back and clears the flag. The stopped coroutine's handle is already null by then, so the existing check on _reservedDestroy skips it.

Two limits are deliberate. The trail has no pause that I can call, so it keeps fading, and the part keeps following its target, which seems right for something fixed to a character. I measure the remaining time with Time.time, assuming the wait in EffectManager also runs on scaled time; that still has to be checked, because an unscaled wait would drift from it whenever the time scale is not 1.

Tests should pin down the end time with the 2 second example above, including a second pause after the first. They should also cover a finished system that stays finished, a reserved part that does not start while held, SetSpeed and a direct ApplyColor during a hold, and a Detach during a hold followed by a fresh attach that animates at normal speed. An unpaused run must end after PlayTime exactly as it does now.

@@ -5,7 +5,8 @@
  * a target bone with an offset and rotation, then reserves a start. UpdateEffect starts the part
  * once the controller clock reaches its start time, and LateUpdate keeps the offset, rotation and
  * scale in force. Detach stops everything and destroys the wrapper; non-looping parts also
- * schedule their own end through EffectManager.
+ * schedule their own end through EffectManager. SetPaused holds a part together with its pending
+ * start or end.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -31,11 +32,23 @@
         GameObject _parentObject;
 
         /// <summary>
-        /// Set by Attach and consumed by the first UpdateEffect that reaches StartTime, giving one
-        /// StartEffect per attach.
+        /// Set by Attach and consumed by the first UpdateEffect that reaches StartTime while the
+        /// part is not paused, giving one StartEffect per attach.
         /// </summary>
         bool _reserved;
         bool _attached;
+        bool _paused;
+
+        /// <summary>
+        /// Time.time at which the scheduled end is due, and the seconds left of it during a pause.
+        /// </summary>
+        float _endTime;
+        float _remainingTime;
+
+        /// <summary>
+        /// Speed the default clip returns to after a pause, which holds it at 0.
+        /// </summary>
+        float _heldAnimSpeed;
 
         /// <summary>
         /// The offset after the team adjustment in Attach, reapplied each LateUpdate while position
@@ -145,6 +158,10 @@
 
                 if (directly)
                     particleSystem.Play();
+
+                // Play would otherwise break the hold of a paused part.
+                if (directly && _paused)
+                    particleSystem.Pause();
             }
         }
 
@@ -262,6 +279,11 @@
 
             _attached = false;
 
+            // A clip left at speed 0 would stay frozen on the next attach.
+            if (_paused && Anim != null && Anim.clip != null)
+                Anim[Anim.clip.name].speed = _heldAnimSpeed;
+            _paused = false;
+
             // Detach can come before the scheduled end, so the pending coroutine is stopped here.
             if (_reservedDestroy != null)
                 EffectManager.Instance.StopCoroutine(_reservedDestroy);
@@ -308,8 +330,66 @@
 
             if(Anim != null && Anim.clip != null)
             {
-                // Only the state of the default clip gets the new speed.
-                Anim[Anim.clip.name].speed = rate;
+                // Only the state of the default clip gets the new speed. During a pause the speed
+                // is kept until the part continues.
+                if (_paused)
+                    _heldAnimSpeed = rate;
+                else
+                    Anim[Anim.clip.name].speed = rate;
+            }
+        }
+
+        /// <summary>
+        /// Holds or continues an attached part. The trail and the transform are not held.
+        /// </summary>
+        public void SetPaused(bool paused)
+        {
+            if (_attached == false || _paused == paused)
+                return;
+
+            _paused = paused;
+
+            if (ParticleSystems != null)
+            {
+                foreach (var element in ParticleSystems)
+                {
+                    // Systems that had already finished are not replayed.
+                    if (paused && element.isPlaying)
+                        element.Pause(false);
+                    else if (paused == false && element.isPaused)
+                        element.Play(false);
+                }
+            }
+
+            if (Anim != null && Anim.clip != null)
+            {
+                var state = Anim[Anim.clip.name];
+                if (paused)
+                    _heldAnimSpeed = state.speed;
+                state.speed = paused ? 0f : _heldAnimSpeed;
+            }
+
+            if (Audio != null)
+            {
+                if (paused)
+                    Audio.Pause();
+                else
+                    Audio.UnPause();
+            }
+
+            // Parts that have not started and looping parts have no scheduled end.
+            if (_reserved || _mutationInfo.IsLoop)
+                return;
+
+            if (paused)
+            {
+                EffectManager.Instance.StopCoroutine(_reservedDestroy);
+                _reservedDestroy = null;
+                _remainingTime = Mathf.Max(0f, _endTime - Time.time);
+            }
+            else
+            {
+                ScheduleEnd(_remainingTime);
             }
         }
 
@@ -337,14 +417,20 @@
 
             // Looping parts get no scheduled end and run until Detach.
             if (!_mutationInfo.IsLoop)
-                _reservedDestroy = EffectManager.Instance.StartWaitDestroy(this, _mutationInfo.PlayTime);
+                ScheduleEnd(_mutationInfo.PlayTime);
+        }
+
+        void ScheduleEnd(float seconds)
+        {
+            _endTime = Time.time + seconds;
+            _reservedDestroy = EffectManager.Instance.StartWaitDestroy(this, seconds);
         }
 
         public void UpdateEffect(float elapsed)
         {
             // Example: with StartTime 0.5, the part stays hidden until the controller's elapsed
-            // time reaches 0.5, and then it starts once.
-            if (_reserved && elapsed >= _mutationInfo.StartTime)
+            // time reaches 0.5, and then it starts once. A paused part waits until it continues.
+            if (_reserved && _paused == false && elapsed >= _mutationInfo.StartTime)
             {
                 _reserved = false;
                 this.StartEffect();
